The curve-selection view model spells the device's slot count of 15 out in two separate places, once in the loop that reads the descriptions and once in the guard before a selection is written. The same try-and-report-to-the-themed-handler wrapper and the same parameter-block read appear in both Get and Set. Set also buries its work inside a nested condition next to a long inline message. This should read as one clear flow, with the slot limit stated once. Reads, writes, the confirmation text and the error handling must all behave exactly as they do now.

Get and Set are each wrapped in the same way. A try block does the device work, and a catch block hands any exception to Utilities.ExceptionHandler.HandleThemed so nothing propagates to the view. Inside them the device slot count appears as the literal 15 twice: as the loop bound `x < 15` in Get and as the guard `_CalibrationDescriptionSelectedIndex < 15` in Set. Both methods also read the parameter block with the identical call `CalibrationParameter.Set(_modbus.getPidCalibrationParameter())`. Nothing is wrong at run time, but the two 15s are one fact about the device written twice. If one changes without the other, the list and the write guard disagree about which slots exist.

Set is the harder method to read. The whole operation sits inside `if (_CalibrationDescriptionSelectedIndex < 15)`, which sits inside the try. The message-box call then builds a long concatenated string inline. The blank-line pairs and the nesting make it look as though several separate steps are happening, when the method really does one thing: if the index is a real slot, read the item, re-read the parameters, write SelectedGas, and confirm.

I start with the constant. A private `const ushort CurveSlotCount = 15` next to the command fields states the limit once. A small static `IsCurveSlot(ushort index)` returns `index < CurveSlotCount`, which gives the Set guard a name instead of a bare comparison. The Get loop becomes `x < CurveSlotCount`. Both operands are ushort, so the comparison promotes to int exactly as `x < 15` does today, and `x++` on the ushort loop variable still runs 0 through 14. The constant is private, so nothing outside the class starts depending on it.

Next I factor out the shared try/catch. A private `RunGuarded(Action operation)` runs the delegate and sends any exception to the same `Utilities.ExceptionHandler.HandleThemed(ex)` call, catching `Exception` as both methods do now. Get and Set each pass their body as a lambda. Action comes from System, which is already imported, so no new using is needed.

The choice I weighed was whether to move the try/catch into the command lambdas instead. That would change behaviour: the constructor calls Get() directly, and today an exception during that first load is swallowed and reported rather than thrown out of the constructor. Keeping the guard inside Get and Set preserves that. The command lambdas themselves stay as they are; the Get and Set paths share the helper.

The parameter read becomes `ReloadCalibrationParameter()`, which calls `CalibrationParameter.Set(_modbus.getPidCalibrationParameter())` unchanged. In Get it still runs after the 15 descriptions are read and before the index is taken from SelectedGas. In Set it still runs after `getPidCalibrationItem` and before SelectedGas is overwritten. The comment explaining why Set re-reads the block first stays attached to that call, because the reason has not changed: writing the block back should alter only SelectedGas.

Set's guard turns into an early return inside the guarded lambda: if `IsCurveSlot(_CalibrationDescriptionSelectedIndex)` is false, the lambda returns. A return inside the Action exits only the lambda, and RunGuarded then returns normally. So an out-of-range index still leads to no device read, no write and no message box, just as when the old `if` was simply skipped. The comment above the guard said "Indexes of 15 or more fall through silently". I reword it to refer to the slot range, so it does not repeat the literal the constant replaces.

I move the confirmation text into a static `BuildSelectionMessage(CalibrationDescriptionVM description)`. The string has to stay exactly as it is, character for character: "The calibration curve [", then the Index via ToString(), " - ", the Date formatted "dd.MM.yyyy", "]", the Name, and then "is selected in device" with no space before "is". The title argument "Succesfull", the OK button and the Asterisk image also stay as they are. Set still passes SelectedCalibrationDescription, so the shown values come from the same property as before. This is a refactor, so I do not tie that property to the index here, even though it is not derived from the slot being written.

The documentation on CalibrationDescriptionSelectedIndex says Set acts only on values below 15. That remains true. I point it at the constant, so anyone reading the property sees where the limit is defined.

Two examples show the behaviour is unchanged. Suppose the device reports SelectedGas = 65539. Today Get reads slots 0–14, loads the parameters, and the narrowing cast keeps the low 16 bits, so CalibrationDescriptionSelectedIndex becomes 3. After the change the loop bound is CurveSlotCount (15), the same cast runs, and the index is again 3. If Set is then invoked with index 3, both versions read item 3, re-read the parameters, write SelectedGas = 3 and show the confirmation.

Now take index 15, which is possible if a binding or a cast produces it. Today `15 < 15` is false, so the whole if-body is skipped and nothing happens. After the change `IsCurveSlot(15)` evaluates `15 < 15`, also false, so the lambda returns before touching the device. The boundary value 14 passes in both versions.

The exception paths also line up. If getPidCalibrationDescription throws while reading slot 7, the current Get has already added slots 0 to 6 to the freshly cleared CalibrationList, then the catch reports the error. In the new version the same statements run in the same order inside the lambda, so the list is left with the same seven entries and the same handler is called. In Set, a failure in setPidCalibrationParameter still means no message box, because the Show call comes after the write in both versions.

Callers see no difference. OcSettingsVM exposes the view model through its OcCalibrationCurveData property, and the user control refers to the type in a registration. Neither depends on anything I touch. The public members CalibrationList, CalibrationParameter, SelectedCalibrationItem, CalibrationDescriptionSelectedIndex, SelectedCalibrationDescription, GetCommand and SetCommand keep their names, types and behaviour. All new members are private or private static.

A test for this would use a fake modbus connection. It should check four things. Get requests exactly descriptions 0 through 14 and sets the index from SelectedGas. Set with index 14 writes SelectedGas = 14, while Set with index 15 makes no device calls. An exception from either path reaches the handler rather than the caller. Finally, the confirmation text for a known description should match the old concatenation exactly, missing space included.

@@ -22,6 +22,9 @@
         private MvvmFoundation.Wpf.RelayCommand _GetCommand;
         private MvvmFoundation.Wpf.RelayCommand _SetCommand;
 
+        // The device stores its PID calibration curves in slots 0 to CurveSlotCount - 1.
+        private const ushort CurveSlotCount = 15;
+
         /// <summary>
         /// Rebuilt from scratch on every Get, one entry per curve slot, so list position equals the
         /// slot index.
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Slot index sent to the device; Get fills it from SelectedGas and Set acts only on values
-        /// below 15.
+        /// below CurveSlotCount (15).
         /// </summary>
         private ushort _CalibrationDescriptionSelectedIndex;
         public ushort CalibrationDescriptionSelectedIndex
@@ -100,22 +103,18 @@
 
         void Get()
         {
-            try
+            RunGuarded(() =>
             {
                 CalibrationList.Clear();
-                // The device holds slots 0 to 14; the loop reads each description in turn.
-                for (ushort x = 0; x < 15; x++)
+                // The device holds slots 0 to CurveSlotCount - 1; the loop reads each description in turn.
+                for (ushort x = 0; x < CurveSlotCount; x++)
                     CalibrationList.Add(new CalibrationDescriptionVM { Data = _modbus.getPidCalibrationDescription(x) });
 
-                CalibrationParameter.Set(_modbus.getPidCalibrationParameter());
+                ReloadCalibrationParameter();
                 // Narrowing cast: only the low 16 bits of SelectedGas survive, so a value up to 14
                 // maps straight to a slot.
                 CalibrationDescriptionSelectedIndex = (ushort)CalibrationParameter.Data.SelectedGas;
-            }
-            catch (Exception ex)
-            {
-                Utilities.ExceptionHandler.HandleThemed(ex);
-            }
+            });
         }
 
         // set command
@@ -134,33 +133,56 @@
 
         void Set()
         {
+            RunGuarded(() =>
+            {
+                // Indexes outside the slot range fall through silently: nothing is read, written or shown.
+                if (!IsCurveSlot(_CalibrationDescriptionSelectedIndex))
+                    return;
+
+                SelectedCalibrationItem.Set(_modbus.getPidCalibrationItem(_CalibrationDescriptionSelectedIndex));
+                // The parameter block is re-read first so that writing it back below changes
+                // only SelectedGas and keeps the device's other fields.
+                ReloadCalibrationParameter();
+
+                CalibrationParameter.Data.SelectedGas = _CalibrationDescriptionSelectedIndex;
+                _modbus.setPidCalibrationParameter(CalibrationParameter.Data);
+
+                DevExpress.Xpf.Core.ThemedMessageBox.Show(
+                        "Succesfull",
+                        BuildSelectionMessage(SelectedCalibrationDescription),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Asterisk);
+            });
+        }
+
+        // helpers
+
+        // Runs a device operation and routes any failure to the shared themed exception handler.
+        void RunGuarded(Action operation)
+        {
             try
             {
-                // Indexes of 15 or more fall through silently: nothing is read, written or shown.
-                if (_CalibrationDescriptionSelectedIndex < 15)
-                {
-                    SelectedCalibrationItem.Set(_modbus.getPidCalibrationItem(_CalibrationDescriptionSelectedIndex));
-                    // The parameter block is re-read first so that writing it back below changes
-                    // only SelectedGas and keeps the device's other fields.
-                    CalibrationParameter.Set(_modbus.getPidCalibrationParameter());
-
-
-                    CalibrationParameter.Data.SelectedGas = _CalibrationDescriptionSelectedIndex;
-                    _modbus.setPidCalibrationParameter(CalibrationParameter.Data);
-
-
-                    DevExpress.Xpf.Core.ThemedMessageBox.Show(
-                            "Succesfull",
-                            "The calibration curve [" + SelectedCalibrationDescription.Index.ToString() + " - " + SelectedCalibrationDescription.Date.ToString("dd.MM.yyyy") + "]" + SelectedCalibrationDescription.Name + "is selected in device",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
-
-                }
+                operation();
             }
             catch (Exception ex)
             {
                 Utilities.ExceptionHandler.HandleThemed(ex);
             }
         }
+
+        void ReloadCalibrationParameter()
+        {
+            CalibrationParameter.Set(_modbus.getPidCalibrationParameter());
+        }
+
+        static bool IsCurveSlot(ushort index)
+        {
+            return index < CurveSlotCount;
+        }
+
+        static string BuildSelectionMessage(CalibrationDescriptionVM description)
+        {
+            return "The calibration curve [" + description.Index.ToString() + " - " + description.Date.ToString("dd.MM.yyyy") + "]" + description.Name + "is selected in device";
+        }
     }
 }
